GAS_CommonMethod_HttpRequest mishandles a guid it has already seen. If a caller submits the same request twice under one guid, the remote side receives it twice, and the second call ends in an ArgumentException although a good answer is waiting. For a post that can mean a duplicated operation.

An identical repeat should not be forwarded again. It should return 0 once the answer for that guid is available. A guid reused for a different request, while its answer is uncollected, should still fail with ArgumentException, but before anything is sent or logged. A collected guid stays reusable.

GAS_CommonMethod_HttpRequest forwards a post or get and leaves the outcome in GlobalHelper.transfer_http_result under the guid the caller supplied. The guid is the only link between the request and its answer. The method never looks at the dictionary before it sends, though, so it learns that a guid is already taken only after the remote side has been contacted.

The failure comes from Dictionary.Add. When the key exists, Add throws ArgumentException inside the try, which happens after PostWebRequest or GetHttp has returned. The catch block writes an error record and then calls Add with the same guid, which throws again, this time with nothing around it. The caller gets a fault, and the fresh response is lost.

Take a concrete case: guid "a1", method "post", the same url and body, submitted twice because the caller lost the first reply. Today the first call stores an entry with Code 1 and returns 0. The second posts the body again, fails on Add, logs, fails on Add again and leaves with ArgumentException. The entry under "a1" is still the first answer, so the caller is told of a failure while the correct result sits there.

With the new behaviour the second call finds that "a1" is already registered with the same method, url, body and content type. It sends nothing, writes no error record and returns 0. The entry under "a1" is the one the first call stored, which is what the caller wants to read. The remote side sees one post instead of two.

The smallest alternative is to replace Add with an indexer assignment. That stops the exception, but it still sends the post twice, and the later answer overwrites the earlier one. For a remote operation that is not safe to repeat, this hides the problem rather than solving it. The decision has to fall before the request goes out, so I need a registration step ahead of the try.

Checking ContainsKey before sending is not enough either. Two calls with the same guid can overlap: neither finds an answer, both send, and the slower one fails on Add. The registration therefore has to cover requests still under way. I don't want to put a placeholder into transfer_http_result for that, because whoever collects results probably treats the presence of a key as a finished answer. A separate private dictionary, http_transfer_tickets, keeps this state out of their way.

An overlapping repeat also raises the question of when it may return. Today a return of 0 means the entry has already been stored. If the repeat returned at once while the first request was still running, the caller could look for an answer that is not there yet. So it waits with Monitor.Wait on the same object the method already locks, and CompleteHttpTransfer wakes it with PulseAll after storing the answer. Waiting releases the lock, so other transfers keep moving.

Returning 0 for a repeat is only honest if it really is the same request. Suppose "a1" has an uncollected answer from a post, and a get to another url arrives with "a1". Currently that get is sent and then fails with ArgumentException. If I silently returned 0, the caller would read the post's answer as its own. The ticket therefore remembers what was sent, and a mismatch throws ArgumentException before anything goes out. The method name is compared without regard to case, because the switch lowers it anyway.

An entry may also be present in transfer_http_result without a ticket, since the dictionary is exposed through TransferQueues and other code could probably write to it. I can't tell which request produced such an entry, so I treat it like a mismatch and refuse. That is the same exception type as today, only without the wasted send.

Tickets must not outlive their purpose. A guid whose answer has been collected and removed can be used again today, and that has to keep working. Each registration first drops tickets that are neither sending nor matched by a waiting answer, then looks up the guid. This also bounds the extra memory: request strings live as long as the uncollected answer, plus the time until the next call. The scan is linear in the number of tickets, which seems acceptable next to an HTTP round trip. It does rely on collectors removing entries under the same lock, which still has to be checked.

The registration sits outside the try on purpose. If a refusal passed through the catch block, it would be stored as a Code 2 answer and overwrite the good one under that guid. The cost is that refused requests no longer leave an error record, which I think is right because nothing was attempted. A null guid still ends in ArgumentNullException, now raised by the ticket lookup instead of after the send.

In the catch block the order has to change. Today the error record is written first and the answer is stored second. If WriterErrorLogToDataBase throws, no answer appears, and with waiting in place a repeat would block forever on a ticket that never completes. Storing the Code 2 answer first releases the ticket whatever happens to the logging. The text stored and the text logged stay as they are, and a logging failure still reaches the caller.

The outcomes of ordinary calls don't move. A successful post or get still yields Code 1 with the response, an unrecognised method still yields Code 2 with the same message, and a null method still fails inside the try and is stored as Code 2. Signature and service attribute are untouched. Storing now goes through the indexer, so an entry written by someone else in the meantime is replaced rather than causing a fault after the send.

Tests should count the requests reaching a local listener. Two identical posts in sequence must give one request, two returns of 0 and one unchanged entry. Two overlapping ones must give the same, with the second returning only after the entry exists. A different url under an uncollected guid must throw ArgumentException with no second request, and the first answer must survive. After the entry is removed, the same guid must send again. A failing request should store Code 2 and release any waiting repeat.

@@ -28,6 +28,12 @@
     public partial class ObmeNiaService
     {
 
+        /// <summary>
+        /// 通用HTTP转发请求的登记，以guid为键，用于识别重复提交。
+        /// 结果被取走之前一直保留；读写时须锁定GlobalHelper.transfer_http_result
+        /// </summary>
+        private static readonly Dictionary<string, HttpTransferTicket> http_transfer_tickets = new Dictionary<string, HttpTransferTicket>();
+
         public Dictionary<string, TrasferedRequest> TransferQueues
         {
             get { return GlobalHelper.transfer_http_result; }
@@ -237,9 +243,24 @@
             return HttpConnectRequestConfigure.ReadHttpConnectRequestConfigFromOMC(new Func<Tiger.MiddleWare.Models.OMCRegisterInfo, int>(t => t.MappingType));
         }
 
+        /// <summary>
+        /// 通用HTTP转发，结果以guid为键存入TransferQueues。
+        /// 结果未取走之前，相同guid的相同请求不会再次发送，等到已有结果后直接返回；
+        /// 相同guid的不同请求会在发送之前抛出ArgumentException
+        /// </summary>
+        /// <param name="guid">请求的唯一标识</param>
+        /// <param name="method">post或get</param>
+        /// <param name="url"></param>
+        /// <param name="body">get时直接拼接在url之后</param>
+        /// <param name="contentType"></param>
+        /// <returns>固定返回0</returns>
         [Tiger.MiddleWare.Service.Global(189, true)]
         public int GAS_CommonMethod_HttpRequest(string guid, string method, string url, string body, string contentType)
         {
+            //登记必须放在try之外，否则被拒绝的请求会覆盖已有的结果
+            HttpTransferTicket ticket = BeginHttpTransfer(guid, method, url, body, contentType);
+            if (ticket == null)
+                return 0;
             try
             {
                 switch (method.ToLower())
@@ -247,32 +268,96 @@
                     case "post":
                         {
                             var response = ZaldeRix.HttpHelper.PostWebRequest(url, body, contentType, System.Text.Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
-                            lock (GlobalHelper.transfer_http_result)
-                                GlobalHelper.transfer_http_result.Add(guid, new TrasferedRequest(guid) { Code = 1, Response = response });
+                            CompleteHttpTransfer(ticket, new TrasferedRequest(guid) { Code = 1, Response = response });
                         }
                         break;
                     case "get":
                         {
                             var response = ZaldeRix.HttpHelper.GetHttp(url + body, contentType, GlobalHelper._Global._MiddleWareArgs.HttpsTls);
-                            lock (GlobalHelper.transfer_http_result)
-                                GlobalHelper.transfer_http_result.Add(guid, new TrasferedRequest(guid) { Code = 1, Response = response });
+                            CompleteHttpTransfer(ticket, new TrasferedRequest(guid) { Code = 1, Response = response });
                         }
                         break;
                     default:
                         {
-                            lock (GlobalHelper.transfer_http_result)
-                                GlobalHelper.transfer_http_result.Add(guid, new TrasferedRequest(guid) { Code = 2, Response = "unknown HTTPRequest Method at [[" + method });
+                            CompleteHttpTransfer(ticket, new TrasferedRequest(guid) { Code = 2, Response = "unknown HTTPRequest Method at [[" + method });
                         }
                         break;
                 }
             }
             catch (Exception ex)
             {
+                //先存结果再写日志，写日志失败时等待中的重复请求也能返回
+                CompleteHttpTransfer(ticket, new TrasferedRequest(guid) { Code = 2, Response = ex.ToString() });
                 GlobalHelper._Global.WriterErrorLogToDataBase(url + "@@@", ex.ToString());
-                lock (GlobalHelper.transfer_http_result)
-                    GlobalHelper.transfer_http_result.Add(guid, new TrasferedRequest(guid) { Code = 2, Response = ex.ToString() });
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 登记一次HTTP转发
+        /// </summary>
+        /// <returns>需要发送时返回登记信息；相同请求已有结果时返回null</returns>
+        private static HttpTransferTicket BeginHttpTransfer(string guid, string method, string url, string body, string contentType)
+        {
+            lock (GlobalHelper.transfer_http_result)
+            {
+                //结果已被取走的登记不再需要，对应的guid可以重新使用
+                List<string> collected = http_transfer_tickets
+                    .Where(t => !t.Value.Sending && !GlobalHelper.transfer_http_result.ContainsKey(t.Key))
+                    .Select(t => t.Key).ToList();
+                foreach (string key in collected)
+                    http_transfer_tickets.Remove(key);
+
+                HttpTransferTicket ticket;
+                bool known = http_transfer_tickets.TryGetValue(guid, out ticket);
+                if (known ? !ticket.IsSameRequest(method, url, body, contentType) : GlobalHelper.transfer_http_result.ContainsKey(guid))
+                    throw new ArgumentException("guid is already used by another request: " + guid, "guid");
+
+                if (!known)
+                {
+                    ticket = new HttpTransferTicket { Guid = guid, Method = method, Url = url, Body = body, ContentType = contentType, Sending = true };
+                    http_transfer_tickets.Add(guid, ticket);
+                    return ticket;
+                }
+
+                //相同请求正在发送，等待其结果
+                while (ticket.Sending)
+                    System.Threading.Monitor.Wait(GlobalHelper.transfer_http_result);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 保存转发结果，并唤醒等待该结果的重复请求
+        /// </summary>
+        private static void CompleteHttpTransfer(HttpTransferTicket ticket, TrasferedRequest answer)
+        {
+            lock (GlobalHelper.transfer_http_result)
+            {
+                ticket.Sending = false;
+                GlobalHelper.transfer_http_result[ticket.Guid] = answer;
+                System.Threading.Monitor.PulseAll(GlobalHelper.transfer_http_result);
+            }
+        }
+
+        /// <summary>
+        /// 一次HTTP转发的登记信息
+        /// </summary>
+        private class HttpTransferTicket
+        {
+            public string Guid;
+            public string Method;
+            public string Url;
+            public string Body;
+            public string ContentType;
+            //是否仍在等待对方应答
+            public bool Sending;
+
+            public bool IsSameRequest(string method, string url, string body, string contentType)
+            {
+                return string.Equals(Method, method, StringComparison.OrdinalIgnoreCase)
+                    && Url == url && Body == body && ContentType == contentType;
+            }
         }
 
     }
